When the human-readable text does not fit, the barcode comes out broken. A long text or a large font runs past the ends of the bars. In the EAN layouts the digits spill into their neighbours' cells, and with even spacing the characters overlap. On a short rectangle the text band takes the height the bars need, so the bars shrink to a sliver or vanish.

The text should be drawn smaller whenever, at the chosen font size, it would overrun its room or leave the bars less than half of the height. Text that fits today must look exactly as it does now.

Today DrawSymbol sizes the text band only from the font. It takes th as font.GetHeight(g.DpiY) / ppu, subtracts it together with the bearer thickness from h to get bottom, and later hands DrawText an em size of font.SizeInPoints * g.DpiY / 72 / ppu. Nothing relates either figure to the room the symbol leaves. The text band is whatever the font says, and the bars get the rest.

That causes two separate failures. The first is vertical. When th plus twice bw approaches h, bottom approaches top and the bars get very short. When it passes h, Fill receives a bottom above its top and draws nothing. A symbol drawn into a 20-pixel-high rectangle with the default 10-point font at 96 dpi is an example. Arial's line spacing there is roughly 15 pixels, so the bars keep only about 5 pixels. The caption ends up taller than the code it labels.

The second failure is horizontal. DrawText places the text by position only. Centre, left and right layouts put the whole string at (x0 + x1) / 2, x0 or x1. The StringFormat has NoWrap and NoClip set, so a string wider than x1 - x0 spills into the quiet zones and beyond. TxtFull spaces single characters evenly over the bars, so wide characters overlap their neighbours. The EAN layouts centre one digit per 7-module cell, and the digits printed outside sit 4.5 modules from the guard bars. With a large font relative to the module, the digits collide with each other and with the bars.

I want one rule that applies to both failures. Compute a single factor, never above 1, and scale both th and em by it. Outline text from GraphicsPath.AddString scales linearly with the em size, and the line height is proportional to the em size too. So shrinking both by the same factor keeps the text's proportions and its position rules intact. Every layout in DrawText then works unchanged with the smaller em.

The vertical limit is half of the height between the bearer bars, Math.Max(h - 2 * bw, 0) / 2 / th. Half is a plain, predictable share: the bars always keep at least as much height as the caption. In the 20-pixel example without bearers, the factor is about 10 / 15, so th becomes 10 and em drops from about 13.3 to about 8.9. The bars get 10 pixels instead of about 5.

If h leaves no room at all, the factor becomes 0 and th ends up 0. The existing th > 0 test then skips DrawText entirely, so no text is drawn into a band with no height. For that case I also clear eanText when th has fallen to 0. Otherwise the guard bars would be set up to reach into a text band that no longer exists. The !eanText branch would also stop shortening the normal bars, and that branch is what shows the guard bars at all when there is no EAN text.

The horizontal limit depends on the layout. It goes into its own method so DrawSymbol stays readable, and it mirrors what DrawText will do with the text. With EAN areas, each digit must fit the narrowest cell. The cells are computed exactly as DrawText computes them: Math.Max(1, (int)(length / 7)) cells per area, each area's length times x divided by that count. When a digit is printed outside the guard bars, 7 modules also count as a cell, which is one symbol character's width. With TxtFull, each character must fit an equal share (x1 - x0) / n of the bars. I use that share both with and without TxtFullIndents, because the spacing between character centres is about that in both cases. Every other layout must fit the whole string within x1 - x0. The factor is room divided by need when need exceeds room, otherwise 1. Whitespace-only text measures 0 and so never divides anything.

For example, take a Code 39 text whose outline measures 150 units at the font's size over bars 100 units wide. Today it overhangs by 25 units on each side when centred. With the change the factor is 2/3, and the text spans exactly the bars. With TxtLeft it starts at x0 and ends at x1.

The final factor is the smaller of the vertical and horizontal factors. That order of work forces some rearranging in DrawSymbol. Areas and eanText have to be known before th, because the horizontal fit needs the areas. eanText used to test th > 0; it now tests text.Length > 0 instead, which means the same thing whenever the font has a positive height. Only after th is settled can top and bottom be computed, so bw moves up on its own and top and bottom follow the fitting block. The em size is now computed once in DrawSymbol and passed down as (float)em. It used to be recomputed inside the DrawText call.

Measuring needs the same outline width that DrawText's local Width function produces. I turn that function into a static PathWidth taking the string, font and em, so TextFit and the TxtFull placement share one definition. Its StringFormat must carry the same GenericTypographic base and the same NoWrap, NoClip and MeasureTrailingSpaces flags that DrawText uses. Otherwise measured and drawn widths would differ. So the construction of that format moves into a small static TextFormat used by both. The alignment that Put sets on the shared format does not affect bounds widths, so measuring with a fresh format gives the same numbers as the old local function did.

I prefer this to the alternatives the code suggests. Clipping the text at the bars would hide characters, which is worse for a human-readable line than a smaller font. Shortening only th and leaving em alone would draw full-size glyphs over the bars. Making fitting a new switch would leave every caller of the control with the broken drawing, since nothing sets such a switch. Overrunning text is never a useful result, so the fitting applies always. It changes nothing when the text fits: the factor is then exactly 1, th and em keep their old values, and the float em equals the old cast of the same expression.

Paint and the image export path through Draw reach DrawSymbol with the same arguments as before. The fontScale multiplication still happens first, in Draw, and fitting only reduces further from there. MinBarcodeWidth and Modules do not look at the font or its size, so the minimum-size checks keep their current answers. The Font field gets a comment saying its size is an upper bound. The DrawSymbol summary gets the fitting rule, so the next reader does not wonder why th differs from the font's height.

A test should check that, for the default EAN-13 in a comfortably large rectangle, the drawn output is identical to today's. It should check that a short rectangle keeps the text band at no more than half the height between the bearers. It should check that a long centred text's outline bounds stay within x0 to x1. It should check that TxtFull characters at a large font no longer overlap. And it should check that a rectangle with no height left between the bearers draws bars but no text.

@@ -28,6 +28,9 @@
         internal Color BackColor = Color.White;
         internal Color ForeColor = Color.Black;
         internal Color TextColor = Color.Black;
+        /// <summary>
+        /// The font of the text, at most: text that would not fit at its size is drawn smaller.
+        /// </summary>
         internal Font Font = new Font("Arial", 10f);
         internal bool Transparent;
         /// <summary>
@@ -286,7 +289,9 @@
 
         /// <summary>
         /// Draws the symbol unrotated into (0, 0, w, h). Modules of a pixel or more are snapped to
-        /// whole device pixels (ppu a unit), which may leave room that BarAlign distributes.
+        /// whole device pixels (ppu a unit), which may leave room that BarAlign distributes. The text
+        /// is drawn smaller where it would run out of its room (see TextFit) or take more than half
+        /// the height between the bearer bars.
         /// </summary>
         private void DrawSymbol(Graphics g, BarPattern p, float w, float h, double ppu, Font font)
         {
@@ -309,10 +314,24 @@
             frame = snap ? Math.Floor(frame * ppu + 0.5) / ppu : frame;
             double x0 = frame + left * x, x1 = x0 + bars * x;
             string text = this.ShowText ? p.Text : "";
-            double th = text.Length > 0 ? font.GetHeight(g.DpiY) / ppu : 0;
-            double bw = p.Bearer ? BearerModules * x : 0, top = bw, bottom = h - th - bw;
             List<double> areas = Areas(p);
-            bool eanText = th > 0 && areas.Count > 0 && (this.TextAlign == TextAlignment.TxtEAN2 || this.TextAlign == TextAlignment.TxtEAN3);
+            bool eanText = text.Length > 0 && areas.Count > 0 && (this.TextAlign == TextAlignment.TxtEAN2 || this.TextAlign == TextAlignment.TxtEAN3);
+            double bw = p.Bearer ? BearerModules * x : 0, th = 0, em = 0;
+            if (text.Length > 0)
+            {
+                // At the font's size the text may overrun its room or crowd out the bars; then it is
+                // drawn smaller, taking no more than half the height between the bearer bars.
+                th = font.GetHeight(g.DpiY) / ppu;
+                em = font.SizeInPoints * g.DpiY / 72 / ppu;
+                double fit = Math.Min(this.TextFit(text, font, (float)em, x0, x1, x, eanText ? areas : null), Math.Max(h - 2 * bw, 0) / 2 / th);
+                if (fit < 1)
+                {
+                    th *= fit;
+                    em *= fit;
+                }
+                eanText &= th > 0;
+            }
+            double top = bw, bottom = h - th - bw;
             // Normal bars end at barEnd; guard bars reach into the EAN text, or 5 modules further otherwise.
             double barEnd = bottom, guardEnd = eanText ? bottom + th / 2 : bottom;
             if (!eanText && this.ShowGuard && p.Heights.Contains(BarPattern.HGuard))
@@ -355,7 +374,7 @@
             }
             if (th > 0)
             {
-                this.DrawText(g, text, font, (float)(font.SizeInPoints * g.DpiY / 72 / ppu), (float)(this.TextBottomTop ? h - th : 0), x0, x1, x, eanText ? areas : null);
+                this.DrawText(g, text, font, (float)em, (float)(this.TextBottomTop ? h - th : 0), x0, x1, x, eanText ? areas : null);
             }
         }
 
@@ -367,9 +386,8 @@
         private void DrawText(Graphics g, string text, Font font, float em, float y, double x0, double x1, double x, List<double> areas)
         {
             using (Brush brush = new SolidBrush(this.TextColor))
-            using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
-            {
-                sf.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip | StringFormatFlags.MeasureTrailingSpaces;
+            using (StringFormat sf = TextFormat())
+            {
                 void Put(string s, double at, StringAlignment a)
                 {
                     sf.Alignment = a;
@@ -382,15 +400,6 @@
                         g.SmoothingMode = mode;
                     }
                 }
-                float Width(string s)
-                {
-                    using (GraphicsPath path = new GraphicsPath())
-                    {
-                        path.AddString(s, font.FontFamily, (int)font.Style, em, PointF.Empty, sf);
-                        return path.GetBounds().Width;
-                    }
-                }
-
                 if (areas != null)
                 {
                     int outside = this.Outside();
@@ -444,8 +453,8 @@
                     }
                     else
                     {
-                        a += Width(text.Substring(0, 1)) / 2;
-                        b -= Width(text.Substring(n - 1)) / 2;
+                        a += PathWidth(text.Substring(0, 1), font, em) / 2;
+                        b -= PathWidth(text.Substring(n - 1), font, em) / 2;
                     }
                     for (int i = 0; i < n; i++)
                     {
@@ -457,6 +466,66 @@
                     Put(text, (x0 + x1) / 2, StringAlignment.Center);
                 }
             }
+        }
+
+        /// <summary>
+        /// The factor, at most 1, by which text em units high has to shrink to keep within its room:
+        /// in the EAN areas, when given, each character within the narrowest cell and, for a digit
+        /// printed outside, within 7 modules of x; with TxtFull each character within an equal share
+        /// of the bars from x0 to x1; otherwise the whole text within the bars.
+        /// </summary>
+        private double TextFit(string text, Font font, float em, double x0, double x1, double x, List<double> areas)
+        {
+            double room = x1 - x0, need = 0;
+            if (areas == null && this.TextAlign != TextAlignment.TxtFull)
+            {
+                need = PathWidth(text, font, em);
+            }
+            else
+            {
+                if (areas == null)
+                {
+                    room /= text.Length;
+                }
+                else
+                {
+                    if (this.Outside() != 0)
+                    {
+                        room = 7 * x;
+                    }
+                    // The same cells as DrawText lays the digits in.
+                    for (int k = 0; k < areas.Count; k += 2)
+                    {
+                        int cells = Math.Max(1, (int)((areas[k + 1] - areas[k]) / 7));
+                        room = Math.Min(room, (areas[k + 1] - areas[k]) * x / cells);
+                    }
+                }
+                foreach (char c in text)
+                {
+                    need = Math.Max(need, PathWidth(c.ToString(), font, em));
+                }
+            }
+            return need > room ? room / need : 1;
+        }
+
+        /// <summary>
+        /// The width of s filled as outlines em units high, as DrawText places it.
+        /// </summary>
+        private static float PathWidth(string s, Font font, float em)
+        {
+            using (StringFormat sf = TextFormat())
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddString(s, font.FontFamily, (int)font.Style, em, PointF.Empty, sf);
+                return path.GetBounds().Width;
+            }
+        }
+
+        private static StringFormat TextFormat()
+        {
+            StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
+            sf.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip | StringFormatFlags.MeasureTrailingSpaces;
+            return sf;
         }
     }
 }
